The shop screen's paging and pricing rules are written out several times over. The page count, page width and slide duration are repeated as bare numbers. The unlock price of 300 appears twice in the buy handler. The back button and the swipe code each update the page index and start the tween in their own way. The touch handler reads `Input.touches[0]` again and again. The indicator refresh repeats the same `SetActive` call in both branches of an if. Each value and each rule should live in one place, so that changing the layout or the price touches one line. Swipes, the back button, buying and the indicators must behave exactly as they do now.

The panel pages a strip of three pages. The page index lives in `pageListIndex`, and `JudgeMove` tweens `ThreePages` to `-pageListIndex * 1080` over 0.2 seconds. When that tween completes, it calls `ChoseColor` with the index. Two different places decide what the index should be. The back button sets `pageListIndex = 0` and then calls `JudgeMove()`. The swipe branch in `Update` computes `System.Math.Clamp(pageListIndex + step, 0, 2)`, stores it, and calls `JudgeMove()` a few lines later. The clamp only happens in the swipe path. The back button gets away without it only because 0 is already in range. Any future caller that sets the index directly has to remember both the clamp and the tween.

The geometry is spread out the same way. The number 3 sizes `pageNum`. The 2 in the clamp is that count minus one. 1080 appears both as the page width in `JudgeMove` and as the off-screen x in the back button. 0.2f is the duration of both tweens. The buy handler compares against 300 and then subtracts 300, so changing the price means editing two lines and the comment above them and keeping all three in sync.

I want one private method that takes a target page, clamps it, stores it in `pageListIndex`, and starts the tween. I will keep the name `JudgeMove` but give it an `int` parameter. The file header already describes `JudgeMove` as the step that tweens the strip to the chosen page, so that description stays true. The method is private, so nothing outside the class depends on its signature. The back button becomes `JudgeMove(0)`. The swipe code passes `pageListIndex + step`. The page bounds then live in exactly one expression: `Clamp(index, 0, PageCount - 1)`.

For the numbers, I am adding private constants for the page count, page width, slide time and unlock cost. They are private, so no caller sees them. `pageNum` keeps its public type and name. Its initializer becomes `new Image[PageCount]`, which is still three entries. The array is serialized, so the scene value probably overrides the default anyway. Either way, the default is unchanged.

The off-screen move of the whole panel uses the page width too. I considered a separate screen-width constant. The comment on the back button already treats 1080 as the distance that takes the panel off screen, and that is the same span as one page. Two constants holding the same value would bring back the duplication I am removing. I will document the page width constant as serving both roles.

The touch handler has to keep every quirk of its timing, so I am careful here. Today, while `timer` has not passed `offsetTime`, the Moved branch skips the inner block and calls `JudgeMove()` with the unchanged index. This re-tweens to the current page. Once the delay passes on a touch that has not yet turned a page, it sets `currentVector`, steps the index, and falls through to `JudgeMove()`. Once the delay passes on a touch that already turned a page, it returns early without calling `JudgeMove()` at all.

I will express this with a local `step` that starts at 0. Inside `if (timer > offsetTime)` the early return stays exactly where it is. Otherwise the code sets `currentVector` and sets `step` to +1 for left or −1 for right. After the block comes `JudgeMove(pageListIndex + step)`. Before the delay, the step is 0, so the method clamps and re-tweens to the same page, as it does now. After a page has turned in this touch, the return still skips the tween.

The redundant `else` around the non-returning path goes away. With it goes one level of nesting.

The six reads of `Input.touches[0]` become one local `Touch`. Each access to `Input.touches` builds a fresh array. The phase checks and the position reads then refer to one value instead of repeating the indexer. The outer `if (Input.touchCount == 1)` stays as it is, so the rest of the method keeps its shape.

`ChoseColor` has an if/else whose branches differ only in the boolean passed to `SetActive`. That collapses to `SetActive(i != index - 1)`. The result is identical: for index 2 only `pageNum[1]` is hidden, and for index 0 nothing is, since no `i` equals −1. The comment above it stays true as written.

The completion callback keeps reading `pageListIndex` when it runs, not the value captured at call time. Overlapping tweens started on successive Moved frames therefore still report the latest index, as they do now.

Two worked examples. A user on page 1 swipes left. The delay passes, `currentVector` becomes left and the step is +1. Today the clamp yields 2 and `JudgeMove` sends the strip to −2160. With the new lines, `JudgeMove(2)` clamps 2 to 2, stores it, and tweens to `-2 * 1080`, which is also −2160. A second left swipe in a new touch passes 3. That clamps to `PageCount - 1`, which is 2, so the strip stays at page 2 as before. For buying, with 450 coins, `coins < UnlockCost` is false. The item is unlocked and 450 − 300 = 150 is saved to "Gold", exactly as the literal 300 did. With 299 coins the handler still returns early.

What callers see does not change. `GamePanel` writes into `instance.coinText`, and that field is untouched. The scene setup adds the component by type, and the panel test checks that the panel sits at x 0. Nothing in `Awake` or the initial placement changes, and the back button's off-screen target is still 1080. The comments that quote 1080 or 300 are reworded to name the constants. The numeric examples in them stay, because the values are the same.

A test worth writing would drive the private paging method through the back button and through simulated swipes. It should pin several things down. The strip lands at x 0 after pressing back from page 2. A left swipe past the last page leaves x at −2160. A touch that moves for less than `offsetTime` never changes `pageListIndex`. Only one page turns per touch. After a tween on page 2 completes, only `pageNum[1]` is inactive. For buying, a test should check that exactly 300 coins unlocks and leaves 0, and that 299 leaves the balance untouched.

@@ -21,7 +21,23 @@
     public Button addCoinBtn;
     public Text coinText;
     public Text tittleText;
-    public Image[] pageNum = new Image[3];
+    /// <summary>
+    /// Number of pages in ThreePages, and of indicators in pageNum.
+    /// </summary>
+    private const int PageCount = 3;
+    /// <summary>
+    /// Width of one page; also the x that moves the whole panel off screen.
+    /// </summary>
+    private const int PageWidth = 1080;
+    /// <summary>
+    /// Duration of every slide tween on this screen.
+    /// </summary>
+    private const float SlideTime = 0.2f;
+    /// <summary>
+    /// Coins spent to unlock one item.
+    /// </summary>
+    private const int UnlockCost = 300;
+    public Image[] pageNum = new Image[PageCount];
     //页面
     public GameObject ThreePages;
     private Vector2 firstTouch = Vector2.zero;
@@ -59,10 +75,9 @@
         backBtn.onClick.AddListener(()//返回按钮
         =>
         {
-            // x 1080 moves the panel off screen. The page is reset so the shop reopens on page 0.
-            transform.DOLocalMoveX(1080, 0.2f);
-            pageListIndex = 0;
-            JudgeMove();
+            // x PageWidth moves the panel off screen. The page is reset so the shop reopens on page 0.
+            transform.DOLocalMoveX(PageWidth, SlideTime);
+            JudgeMove(0);
         });
 
         buyBtn.onClick.AddListener(CoinBuyItem);
@@ -83,11 +98,11 @@
         // The balance is parsed from the label, so coinText must hold a plain integer or int.Parse
         // throws.
         int coins = int.Parse(coinText.text);
-        // Each unlock costs 300. With 450 coins the item unlocks and 150 is saved; with 299
-        // nothing happens.
-        if (coins < 300) return;
+        // Each unlock costs UnlockCost (300). With 450 coins the item unlocks and 150 is saved;
+        // with 299 nothing happens.
+        if (coins < UnlockCost) return;
         item.ItemInit("Unlock");
-        PlayerPrefs.SetInt("Gold", coins - 300);
+        PlayerPrefs.SetInt("Gold", coins - UnlockCost);
         coinText.text = PlayerPrefs.GetInt("Gold").ToString();
     }
 
@@ -100,39 +115,38 @@
     {
         if (Input.touchCount == 1) //单个触摸点
         {
-            if (Input.touches[0].phase == TouchPhase.Began) //记录左滑距离
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began) //记录左滑距离
             {
                 //开始位置
-                lastPos = Input.touches[0].position;
-                currentPos = Input.touches[0].position;
+                lastPos = touch.position;
+                currentPos = touch.position;
                 // lastPos is kept for the whole touch, so direction is measured from where the
                 // finger first landed.
                 timer = 0;
             }
-            else if (Input.touches[0].phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
-                currentPos = Input.touches[0].position;
+                currentPos = touch.position;
                 timer += Time.deltaTime;
+                int step = 0;
                 if (timer > offsetTime)
                 {
                     if (currentVector != slideVector.nullVector)//这次触摸已经翻过页  就不管
                     {
                         return;
                     }
-                    else
-                    {
-                        // Moving left of the start point advances a page. From page 1 a left swipe
-                        // gives 2, and a further left swipe in a new touch stays at 2 because of
-                        // the clamp.
-                        currentVector = currentPos.x < lastPos.x ? slideVector.left : slideVector.right;//设置
-                        pageListIndex = System.Math.Clamp(pageListIndex + (currentVector == slideVector.left ? 1 : -1), 0, 2);
-                    }
+                    // Moving left of the start point advances a page. From page 1 a left swipe
+                    // gives 2, and a further left swipe in a new touch stays at 2 because of
+                    // the clamp in JudgeMove.
+                    currentVector = currentPos.x < lastPos.x ? slideVector.left : slideVector.right;//设置
+                    step = currentVector == slideVector.left ? 1 : -1;
                 }
-                // Before the delay passes this re-tweens to the current page, so the page is
-                // unchanged.
-                JudgeMove();
+                // Before the delay passes step is 0, so this re-tweens to the current page and
+                // the page is unchanged.
+                JudgeMove(pageListIndex + step);
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended)
+            else if (touch.phase == TouchPhase.Ended)
             {
                 // Clearing the direction lets the next touch turn a page again.
                 currentVector = slideVector.nullVector;//设置  事件结束了
@@ -142,10 +156,12 @@
         }
     }
 
-    void JudgeMove()
+    void JudgeMove(int index)
     {
-        // Each page is 1080 units wide, so page 2 moves the strip to x -2160.
-        ThreePages.transform.DOLocalMoveX(-pageListIndex * 1080, 0.2f).OnComplete(() => { ChoseColor(pageListIndex);});
+        // The page is clamped to 0..PageCount - 1. Each page is PageWidth (1080) units wide, so
+        // page 2 moves the strip to x -2160.
+        pageListIndex = System.Math.Clamp(index, 0, PageCount - 1);
+        ThreePages.transform.DOLocalMoveX(-pageListIndex * PageWidth, SlideTime).OnComplete(() => { ChoseColor(pageListIndex);});
     }
 
     void ChoseColor(int index)
@@ -154,14 +170,7 @@
         {
             // Hides the indicator at index - 1 and shows the rest. Index 2 hides pageNum[1]; index
             // 0 hides none.
-            if (i == index - 1)
-            {
-                pageNum[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                pageNum[i].gameObject.SetActive(true);
-            }
+            pageNum[i].gameObject.SetActive(i != index - 1);
         }
     }
 }
